The checkpoint view assumes that a stage is always five big checkpoints long and that there are always ten background textures to cycle through. Both numbers are written into the mask trigger in Refresh and into the background and icon texture choice in Switch. A scene with a different stage length or a different number of backgrounds cannot use this view without code changes. The stage length and the background count should be settable per view in the Inspector. The defaults must keep today's behaviour, texture names and mask timing exactly as they are.

Today the stage length is the literal 5 in three places. Refresh plays the mask when `_model.BigCheckpoint % 5 == 0`. The Background branch of Switch divides the checkpoint by 5 and takes `% 10 + 1`. The BackgroundIcon branch does the same with checkpoint plus `Offset`, and builds the position part of the name from `% 5`, using "5" when the remainder is 0. The texture count 10 sits next to the division in each group formula. All of these describe one idea, the length of a stage and how many stage backgrounds exist, but nothing ties them together. A designer who wants stages of ten checkpoints, or only six backgrounds, has to edit every occurrence and keep them in step.

I will add two public serialized ints, `CheckpointsPerStage` and `BackgroundCount`, next to `Offset`, with initializers 5 and 10. They follow the file's style of a trailing Chinese comment. The scene setup that builds this view in code never assigns them, so it keeps the initializer values. Existing prefabs that lack the fields also deserialize to the initializers. Either way, nothing that runs today changes unless someone sets the fields.

A zero or negative value would break the arithmetic: `% 0` throws, and a negative divisor produces nonsense groups. So the code does not read the fields directly. It reads through two private properties that clamp each one with `Mathf.Max(1, …)`. `Mathf` comes from UnityEngine, which the file already imports. I prefer clamping over throwing because these are Inspector values, and a bad entry should degrade quietly, not break the main scene. With a stage length of 1 every checkpoint plays the mask, and every icon ends in "_1". That is odd but consistent.

The obvious alternative is to keep the literals and add a const, but that gives no per-scene control. Another is to move the setting into `IMonsterModel`, but it is a presentation choice, and the model is shared with other code I would rather not touch. Fields on the view match how `Offset` is already handled.

Refresh changes to `% StageSize`. MaskShow itself is untouched, so the mediator's direct call to `view.MaskShow()` and the 1.4 s `Invoke("Switch", …)` behave exactly as before. In the Background branch, the `< 1` test and the group formula use `StageSize` and `TextureCount`. The dead-looking `texturenum > 0` fallback to "10" lies outside the changed region, and I leave it alone.

In the icon branch I compute the shown number once and the stage size once. The name becomes group plus "_" plus the position, with a remainder below 1 shown as the stage size instead of the literal "_5". For negative shown numbers the old code already took both fallbacks, group 1 and "_5". The new code takes the same ones, because the remainder is still below 1 and the division is still below 1.

Here are two values with the defaults. For BigCheckpoint 37 and Offset 0, Background gets 37/5 = 7, then 7 % 10 + 1 = "8", and the icon gets "8_2", as now. For a shown value of 10, the icon gets 10/5 = 2, then 2 % 10 + 1 = 3, with remainder 0, so "3_5". The new code builds that as `3 + "_" + 5`, the same string. Now set `CheckpointsPerStage` to 10 and `BackgroundCount` to 4, and take checkpoint 37. Refresh no longer masks at 35, only at 30 and 40. Background gets 37/10 = 3, then 3 % 4 + 1 = "4". The icon gets "4_7", where the old code would have produced "8_2" whatever the settings. At 40, the icon gets 4 % 4 + 1 = 1 and position 0, shown as 10, so "1_10". Texture packages must then contain names up to "_10". I will say so in the field comments and the header.

The header comment says "On a multiple of 5". The two texture comments mention five checkpoints and a remainder shown as 5. Each of these becomes false once the values are configurable, so I reword them to refer to the stage size and keep the default examples. Tests should pin the default outputs for 0, 4, 5, 10, 12 and 37, showing they match the current strings. They should also check a non-default pair such as 10 and 4 at 37 and 40, confirm that Refresh masks only on multiples of the configured length, and confirm that 0 or negative settings behave like 1 and do not throw.

@@ -1,6 +1,7 @@
 /*
  * Shows the current big checkpoint number and picks the background textures that go with it, based
- * on IMonsterModel.BigCheckpoint. On a multiple of 5, Refresh plays a mask animation first and
+ * on IMonsterModel.BigCheckpoint. On a multiple of CheckpointsPerStage (5 by default), Refresh
+ * plays a mask animation first and
  * Switch runs 1.4 s later; otherwise Switch runs at once. The ShowBigCheckpointView init method
  * must run before any other method, because they all read _model.
  */
@@ -14,6 +15,20 @@
     {
         public Text ShowCheckpoint;//显示的关卡
         public int Offset;//偏移值
+        // Stage length and number of stage backgrounds. The defaults (5 and 10) match the current
+        // texture packages; icon names run from "_1" to "_<CheckpointsPerStage>".
+        public int CheckpointsPerStage = 5;//每个阶段的关卡数
+        public int BackgroundCount = 10;//背景图数量
+
+        private int StageSize
+        {
+            get { return Mathf.Max(1, CheckpointsPerStage); }
+        }
+
+        private int TextureCount
+        {
+            get { return Mathf.Max(1, BackgroundCount); }
+        }
 
         public GameObject UIMask;//遮罩
         private IMonsterModel _model;
@@ -32,7 +47,7 @@
 
         public void Refresh()
         {
-            if (_model.BigCheckpoint % 5 == 0)
+            if (_model.BigCheckpoint % StageSize == 0)
             {
                 MaskShow();
             }
@@ -67,15 +82,15 @@
             if (Background != null)
             {
                 int texturenum;
-                if (_model.BigCheckpoint / 5 < 1)
+                if (_model.BigCheckpoint / StageSize < 1)
                 {
                     texturenum = 1;
                 }
                 else
                 {
-                    // Every five checkpoints move to the next of ten textures, e.g. 37 → 37/5 = 7
-                    // → 7 % 10 + 1 = "8"; checkpoints below 5 use "1".
-                    texturenum = _model.BigCheckpoint / 5 % 10 + 1;
+                    // Every stage moves to the next texture, wrapping after TextureCount. With the
+                    // defaults, 37 → 37/5 = 7 → 7 % 10 + 1 = "8"; checkpoints below 5 use "1".
+                    texturenum = _model.BigCheckpoint / StageSize % TextureCount + 1;
                 }
                 
                 if(texturenum > 0)
@@ -91,23 +106,26 @@
             if (BackgroundIcon != null)
             {
                 int texturenum;
-                if ((_model.BigCheckpoint + Offset) / 5 < 1)
+                int shown = _model.BigCheckpoint + Offset;
+                int stageSize = StageSize;
+                if (shown / stageSize < 1)
                 {
                     texturenum = 1;
                 }
                 else
                 {
-                    texturenum = (_model.BigCheckpoint + Offset) / 5 % 10 + 1;
+                    texturenum = shown / stageSize % TextureCount + 1;
                 }
-                // The name is group_position, with a remainder of 0 shown as 5, e.g. 12 → "3_2"
-                // and 10 → "3_5", while 6 to 9 give "2_1" to "2_4".
-                if ((_model.BigCheckpoint + Offset) % 5 < 1)
+                // The name is group_position, with a remainder of 0 shown as the stage size. With
+                // the defaults, 12 → "3_2" and 10 → "3_5", while 6 to 9 give "2_1" to "2_4".
+                int position = shown % stageSize;
+                if (position < 1)
                 {
-                    BackgroundIcon.ShowTexture = texturenum + "_5";
+                    BackgroundIcon.ShowTexture = texturenum + "_" + stageSize;
                 }
                 else
                 {
-                    BackgroundIcon.ShowTexture = texturenum + "_" + (_model.BigCheckpoint + Offset) % 5;
+                    BackgroundIcon.ShowTexture = texturenum + "_" + position;
                 }
             }
         }
